A GraphQL request whose JSON body leaves out operationName, or sends it as null, gets no operation name in the request trace, even when its query text plainly starts with a named operation. Such requests should show that name, so they can be told apart. An operationName string that is sent must still win.

GraphQlOperation reads only the operationName member. When the root is not an object, the member is absent, or its value is not a string, the conditional ends in null. In GraphQL, operationName is needed only to choose between several operations in one document, so a client sending a single operation may well omit it or send null. The name is then still in the body, inside the query member, but nothing reads it. Requests to one GraphQL endpoint usually share a URL, so the operation name is probably the most useful thing to tell them apart by.

I keep the existing condition and its result as they are and change only what the failing side gives. There I look for a string query member and match a leading query, mutation or subscription keyword followed by a name. A full GraphQL parser would be far too much for a label. Searching anywhere in the text would be short but wrong, because the word query can also turn up in a field, an argument or a comment. So the match is anchored at the start and skips only whitespace, commas and # comments. The skipping part is an atomic group, because a line of many # characters could otherwise be split up in a huge number of ways before the match fails.

Take {"query":"query GetUser($id: ID!) { user(id: $id) { name } }"}. Today TryGetProperty finds no operationName and the result is null; afterwards it is GetUser. With {"operationName":"A","query":"query B { x }"} the result is A both before and after, since a string operationName is still used first.

Anonymous operations such as { me { id } } or query ($id: ID!) { x } still give null, and so does a document that opens with a fragment, which I accept to keep the match simple. A root that is an array also stays null, so the fallback needs its own object check before it looks up a member. If a body names several operations but chooses none, the first name is given; that request is invalid GraphQL anyway, and the label still helps to find it. Tests should pin down the missing and null member, the precedence of operationName, a leading comment, a mutation, and the anonymous and array cases. The summary and the inline comment both describe the old rule, so they have to change too.

@@ -299,7 +299,23 @@
     }
 
     /// <summary>
-    /// A GraphQL query's operation name, taken from a structured body's operationName member. A body that cannot be parsed has no
+    /// A named operation at the start of a GraphQL document, after any whitespace, commas and comments.
+    /// The skipped part is atomic, so a long run of '#' cannot make the match backtrack.
+    /// </summary>
+    [GeneratedRegex("\\A(?>(?:[\\s,]|#[^\\r\\n]*)*)(?:query|mutation|subscription)\\s+(?<name>[_A-Za-z][_0-9A-Za-z]*)", RegexOptions.CultureInvariant)]
+    private static partial Regex LeadingOperation();
+
+    private static string? OperationFromQuery(JsonElement root)
+        => root.ValueKind == JsonValueKind.Object
+           && root.TryGetProperty("query", out var query)
+           && query.ValueKind == JsonValueKind.String
+           && LeadingOperation().Match(query.GetString()!) is { Success: true } match
+               ? match.Groups["name"].Value
+               : null;
+
+    /// <summary>
+    /// A GraphQL query's operation name, taken from a structured body's operationName member, or else
+    /// from the operation that its query text starts with. A body that cannot be parsed has no
     /// operation name, so this returns null.
     /// </summary>
     internal static string? GraphQlOperation(string? body)
@@ -312,13 +328,13 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            // A root that is not an object, a missing member, or a non-string member (including
-            // JSON null) all give null.
+            // A missing or non-string member (including JSON null) falls back to the query text. A
+            // root that is not an object gives null.
             return document.RootElement.ValueKind == JsonValueKind.Object
                    && document.RootElement.TryGetProperty("operationName", out var name)
                    && name.ValueKind == JsonValueKind.String
                        ? name.GetString()
-                       : null;
+                       : OperationFromQuery(document.RootElement);
         }
         catch (JsonException)
         {
